The scene tests share one game, and each only returns to the main menu at its end. If one fails partway, the game stays in its scene, and every later scene test fails on its first menu check. Later tests should start from the menu, so only the broken test fails.

Every scene test begins in ChooseMenuItem. That helper runs a one-second frame and then asserts that the current scene is MainMenu. Each test gets back to the menu only through BackToMenu, its last call. BackToMenu taps Enter, runs a one-second frame and asserts MainMenu. Because the class is in the "Game" collection, all tests share one GameManager. An assertion that fails mid-test, such as the subtitle sequence or the time-played checks, skips BackToMenu and leaves the game in Game or WorldBuilder. From then on, every ChooseMenuItem call fails on its MainMenu assertion. The real failure is buried under a row of misleading ones, and the result depends on the order xUnit runs the tests in.

The fix belongs where each scene test starts. I will split the Enter tap and settling frame out of BackToMenu into a small helper with no assertion. BackToMenu keeps its MainMenu assertion after calling it, so each test still proves it left its scene cleanly. ChooseMenuItem runs its settling frame, uses the same helper only when the scene is not MainMenu, and then asserts MainMenu exactly as before. No check is dropped. A test that never gets back to the menu still fails its own BackToMenu, or fails the next ChooseMenuItem if even Enter cannot bring the menu back.

Wrapping each test body in try/finally would also return the game to the menu. But an assertion thrown inside a finally block would replace the original exception. It would also repeat the same scaffolding in three tests. Recovering at the shared entry point covers every scene test at once.

Two cases matter. If a test failed with the pause overlay open, Enter probably still goes to the menu, since BackAndEscape already relies on that from the overlay. Enter is never tapped while the menu is current, so it cannot choose a menu item by accident. For example, suppose NewGameShowsTheIntroSubtitlesInOrder fails with the game in Game. Today, MenuChoicesReachTheirScenes then fails at ChooseMenuItem(1) with "expected MainMenu, actual Game". With the change, it taps Enter first, sees MainMenu and runs normally.

@@ -55,8 +55,14 @@
         /// </summary>
         private void ChooseMenuItem(int index)
         {
-            // A one-second frame lets the menu settle and confirms the menu is the current scene.
+            // A one-second frame lets the menu settle. A scene test that failed before its
+            // BackToMenu leaves the shared game in its scene; Enter brings it back first, so the
+            // failure stays in that test instead of failing every scene test after it.
             Frame(1.0f);
+            if (m_game.Scenarios.CurrentScene != ScenarioManager.Scene.MainMenu)
+            {
+                LeaveScene();
+            }
             Assert.Equal(ScenarioManager.Scene.MainMenu, m_game.Scenarios.CurrentScene);
             for (int i = 0; i < 3; ++i)
             {
@@ -70,11 +76,18 @@
             Tap(Keys.Space);
         }
 
-        private void BackToMenu()
-        {
-            // Enter leaves the scene, and a one-second frame lets the menu come back.
+        /// <summary>
+        /// Enter leaves the scene, and a one-second frame lets the menu come back.
+        /// </summary>
+        private void LeaveScene()
+        {
             Tap(Keys.Enter);
             Frame(1.0f);
+        }
+
+        private void BackToMenu()
+        {
+            LeaveScene();
             Assert.Equal(ScenarioManager.Scene.MainMenu, m_game.Scenarios.CurrentScene);
         }
 
